The returnable base quantity for PUR_ReceiveBill-PUR_MRB is harder to maintain than it should be. Each record field is spelled out once where the extra fields are requested and again wherever it is read, so a misspelling in either place only surfaces at run time. The ZCCG and non-ZCCG cases are written as two full formulas that differ only in which joined quantity is subtracted. Please state each field name once and make that single difference obvious. Calculated quantities, requested fields and their order must stay the same, and comments must match the code.

CalcBaseUnitQty has two exits today. When FCheckInComing converts to true it returns FRefuseBaseQty minus FRETURNSTKJNBASTQTY. Otherwise a conditional expression tests FBusinessType against ZCCG, negated, and each arm spells out a whole subtraction from FStockBaseQty. Reading the two arms side by side, I find that the terms are in a different order, which hides the fact that only one of them differs: the plain arm subtracts FSTOCKJOINBASEQTY, and the ZCCG arm subtracts the larger of that and FCardJoinBaseQty.

The second source of friction is the strings. The seven keys listed in GetExtraFieldKeys4CalcBaseUnitQty are the same seven that the calculation reads from record, but nothing ties the two together. FRETURNSTKJNBASTQTY alone appears four times across the list and the formulas, and it is an easy name to mistype. A wrong letter compiles fine and then probably fails on the dictionary lookup, since the field asked for and the field read no longer agree. Private constants, used in both the list and the reads, turn that kind of slip into a compile error.

For the formula, I pull the varying part into a local named joined. It starts as the stock-joined quantity, and only ZCCG raises it to the maximum with the card-joined quantity. One return then serves both business types. I considered keeping the conditional expression and merely reordering its arms, but that would still repeat the stock and return-joined terms. I also considered folding the inspection case into the same return. I prefer to leave it as an early exit, because it starts from refused quantity and ignores stock altogether, and the comment above it says exactly that. A small ReadQty helper takes the repeated conversion out of the arithmetic.

Worked values show the equivalence. With the inspection flag false, stock 100, stock-joined 30, return-joined 10, card-joined 45 and an ordinary business type, the present code computes 100 - 30 - 10 = 60. The new code sets joined to 30 and also gives 60. With ZCCG and the same numbers, the present code computes 100 - 10 - 45 = 45, while the new code raises joined to 45 and computes 100 - 45 - 10, again 45. With the flag true, refused 12 and return-joined 10, both give 2.

Some details have to survive. A null FBusinessType must still count as empty and so follow the ordinary path, so I keep the null-conditional and the fallback to an empty string. FCardJoinBaseQty must still be read only for ZCCG, which the if guarantees. ReadQty calls the same Convert.ToDecimal on the same object value, so a null quantity still becomes zero and negative results still come through unclamped. The one thing that shifts is the sequence of reads in the stock case: if several fields in one record were malformed at once, a different one could be the first to throw. I accept that, because a record with a single bad field fails just as it does now.

The comments need care too. The file header speaks of one of three formulas, which stops being accurate once the business types share a return, so it should describe two formulas with business type varying the second. The comment over the stock calculation should follow the new order of terms and keep its 60 and 45 examples. The constants deserve a line saying why they exist, since their purpose is to keep the request and the reads in step.

A test should pin down the three worked cases, plus a ZCCG record whose card-joined quantity is smaller than its stock-joined one: with 100, 30, 10 and 20 the answer is 60. A null business type with card-joined 45 should also give 60, proving that card-joined is ignored there. Finally, the requested key list should be checked for the same seven strings in the same order, because the constants now supply them.

@@ -1,7 +1,7 @@
 /*
  * Maps PUR_ReceiveBill rows to PUR_MRB under rule PUR_ReceiveBill-PUR_MRB. CalcBaseUnitQty picks
- * one of three formulas by inspection flag and business type. The SQL condition requires remaining
- * stock-in capacity and either refusable quantity, no inspection, or emergency release B.
+ * one of two formulas by inspection flag; business type varies the second. The SQL condition requires
+ * remaining stock-in capacity and either refusable quantity, no inspection, or emergency release B.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -21,11 +21,20 @@
     protected override string BaseUnitIdFieldName => "FBaseUnitId";
     protected override string UnitIdFieldName => "FStockUnitID";
 
+    // Shared by the requested field list and CalcBaseUnitQty, so that both always use the same keys.
+    private const string StockQtyKey = "FStockBaseQty";
+    private const string StockJoinedQtyKey = "FSTOCKJOINBASEQTY";
+    private const string ReturnJoinedQtyKey = "FRETURNSTKJNBASTQTY";
+    private const string BusinessTypeKey = "FBusinessType";
+    private const string CardJoinedQtyKey = "FCardJoinBaseQty";
+    private const string InspectionKey = "FCheckInComing";
+    private const string RefusedQtyKey = "FRefuseBaseQty";
+
 
     protected override List<string> GetExtraFieldKeys4CalcBaseUnitQty() =>
     [
-        "FStockBaseQty", "FSTOCKJOINBASEQTY", "FRETURNSTKJNBASTQTY", "FBusinessType", "FCardJoinBaseQty",
-        "FCheckInComing", "FRefuseBaseQty"
+        StockQtyKey, StockJoinedQtyKey, ReturnJoinedQtyKey, BusinessTypeKey, CardJoinedQtyKey,
+        InspectionKey, RefusedQtyKey
     ];
 
     protected override decimal CalcBaseUnitQty(K3CloudClient client, Dictionary<string, object> record,
@@ -33,18 +42,21 @@
     {
         // With the inspection flag set, the result is refused base quantity minus return-joined
         // quantity, and the stock quantities are ignored.
-        if (Convert.ToBoolean(record["FCheckInComing"]))
-            return Convert.ToDecimal(record["FRefuseBaseQty"]) - Convert.ToDecimal(record["FRETURNSTKJNBASTQTY"]);
+        if (Convert.ToBoolean(record[InspectionKey]))
+            return ReadQty(record, RefusedQtyKey) - ReadQty(record, ReturnJoinedQtyKey);
 
-        // A null FBusinessType counts as empty. Other than ZCCG, the result is stock -
-        // stock-joined - return-joined, e.g. 100 - 30 - 10 = 60. For ZCCG the larger of
-        // stock-joined and card-joined is subtracted, e.g. 100 - 10 - max(30, 45) = 45.
-        return !(record["FBusinessType"]?.ToString() ?? "").Equals("ZCCG")
-            ? Convert.ToDecimal(record["FStockBaseQty"]) - Convert.ToDecimal(record["FSTOCKJOINBASEQTY"]) -
-              Convert.ToDecimal(record["FRETURNSTKJNBASTQTY"])
-            : Convert.ToDecimal(record["FStockBaseQty"]) - Convert.ToDecimal(record["FRETURNSTKJNBASTQTY"]) -
-              Math.Max(Convert.ToDecimal(record["FSTOCKJOINBASEQTY"]), Convert.ToDecimal(record["FCardJoinBaseQty"]));
+        // Otherwise the result is stock - joined - return-joined, e.g. 100 - 30 - 10 = 60. Joined is
+        // stock-joined, but for ZCCG it is the larger of stock-joined and card-joined, e.g.
+        // 100 - max(30, 45) - 10 = 45. A null FBusinessType counts as empty.
+        var joined = ReadQty(record, StockJoinedQtyKey);
+        if ((record[BusinessTypeKey]?.ToString() ?? "").Equals("ZCCG"))
+            joined = Math.Max(joined, ReadQty(record, CardJoinedQtyKey));
+
+        return ReadQty(record, StockQtyKey) - joined - ReadQty(record, ReturnJoinedQtyKey);
     }
+
+    private static decimal ReadQty(Dictionary<string, object> record, string key) =>
+        Convert.ToDecimal(record[key]);
 
     protected override List<QueryFilter> GetAdditionalQueryFilters() =>
     [
